Combining voiscapes cleans up after itself only when the sound join reports an error. If anything later goes wrong, such as an unreadable index, a picture that cannot be copied or an index that cannot be saved, a half-built destination folder stays behind and looks like a real voiscape. A failed combine should leave no destination folder, even when read-only pictures were already copied into it. Unreadable source indexes should be found before the sounds are joined. When saving an index fails, the returned code should be that one failure's own. Successful combines must stay as they are.

The combine has two halves that treat failure differently. After the native join, a non-zero result deletes the destination folder and returns the code. From there on, the method loads the source indexes, copies pictures, measures sounds and saves two indexes, and none of that has any clean-up. The rule that a failed combine leaves nothing is therefore kept for one step and silently dropped for the rest.

The failures in the second half come in two forms. The loads, the picture copy and the wave format call can presumably throw, and an exception leaves the method with the joined sound and some pictures already in the destination. The two saves report through return codes, and those are handed straight back while the folder stays. In both cases what remains on disk is a folder with a sound and perhaps one index, which other parts of the program could easily take for a finished voiscape.

The save codes have a second problem. The method ORs them together, and its own comment admits that the bits may be mixed. If the picture save returns 1 and the thumbnail save returns 2, the caller gets 3, which is neither failure and may even be the code of something unrelated. Zero is the only value that can be trusted there.

What I want is one place that decides whether the destination survives. The main method creates the folder, runs the join, runs the index work only if the join gives 0, and has a finally block that removes the folder whenever the result is not 0. The result starts at -1, so an exception that passes through before a code is assigned counts as failure too. If the join has already set it to 0 and the index work then throws, though, the result is still 0, because the assignment never happens.

That last case is exactly the one that matters most, so a result variable alone is not enough. I use a separate flag that becomes true only after both halves have run and the final result is 0. The finally block looks at the flag and not at the code. An exception anywhere between creating the folder and that assignment leaves the flag false, and the folder goes; a non-zero code does the same.

To keep the control flow readable I split the join and the index work into two private methods, each returning a code. Wrapping the whole existing body in one large try block would also work, but it buries the single decision under a long stretch of pointer handling and record shifting. With the split, the bodies stay almost as they stand, and the public method reads as the sequence it really is. Its signature does not move, so the bookmark editor, which passes a temporary path as the destination, and the existing test that expects 0 for two folders both keep compiling.

I also move the reading of both indexes ahead of the folder creation. Joining sounds is probably the slow part, and there is no reason to do it and then discover that the second folder's index is unreadable. The reading happens in its own loop, after every folder has been checked for a sound. That order matters: a folder without a sound returns 2 today before any index is touched, and if the second folder lacks a sound while the first has a bad index, the answer must still be 2.

The sound sizes are tempting to gather early as well, but I leave them where they are, after the join. A sound the conversion library rejects gives its code to the caller today. If the wave format call ran first and threw on such a file, the caller would get an exception in place of that code. Index reading does not carry the same risk for a damaged sound, since it only looks at the index files.

Holding the loaded records needs a type. The thumbnail load is already passed to AddRange, so its result converts to ICollection, and the picture load is the same method walked as byte arrays. An array of ICollection per kind therefore suits both uses without my assuming anything more about what the loader returns. Each folder is still loaded once per position, so passing the same folder twice still loads its records separately, which matters because the picture offsets are moved in place.

Deleting at this later stage meets something the old clean-up rarely did: copied pictures. If a source picture is read-only, its copy probably is too, since an ordinary file copy carries the attribute along. On Windows a recursive delete throws UnauthorizedAccessException on such a file, which would leave the folder and hide the real failure. So the removal first sets every file under the folder to normal attributes and then deletes. It covers subfolders too, because the delete is recursive.

There is a limit I accept. If the removal itself fails, say because another process holds a file open, its exception replaces the first one or the code. The present code behaves the same way when its delete fails after a bad join, and telling the caller that the folder is still there seems at least as useful. A destination that existed beforehand is also removed with all its contents on failure, as happens today after a failed join; this now applies to the later failures too. When an index cannot be read, or a folder has no sound, nothing has been created yet and an existing destination is left alone.

For the saves, the thumbnail index is written only if the picture index returned 0. With codes 1 and 2 as above, the present lines give 3 and leave the folder; the new lines never attempt the second save, return 1 and remove the folder. With 0 and 2 the caller gets 2 both before and after, but now the folder is gone. With 0 and 0 the result is 0 and both indexes are in place, so a successful combine sees no difference.

Take a second case: two good sounds, where the second folder has a picture index that makes the loader throw. Today the folder is created, the sounds are joined, the first folder's pictures are copied, and then the exception escapes with all of that on disk. Under the new order the exception comes out of the early loop, before the folder exists. The caller sees the same exception, only sooner and with nothing to tidy.

Tests should pin the outcome on disk as well as the code. One can place a subfolder named like the picture index inside the destination, so that the save cannot succeed, and assert that the destination is gone whether the failure arrives as a code or an exception. Giving one source picture the read-only attribute in that setup covers the removal. Another should make an index unreadable and check that no destination appears, and a third should pair that with a folder lacking a sound and expect 2. The existing two-folder success case stays as the guard for the normal path.

@@ -3,8 +3,8 @@
  * one. DoVoiscapeCombine first finds every source folder's sound and then has the native
  * conversion library join those sounds. Only after that succeeds does it rebuild the picture and
  * thumbnail indexes in the destination. Each source's picture offsets are shifted by the summed
- * sizes of the sounds before it. If the native step fails, the destination folder is deleted and
- * nothing else is written.
+ * sizes of the sounds before it. The source indexes are read before the destination is created,
+ * and if any step after that fails, the destination folder is deleted.
  */
 using System;
 using System.Collections;
@@ -54,13 +54,14 @@
         /// <summary>
         /// Combines the voiscapes strSrcDirs, in order, into the voiscape strDstDir, whose sound
         /// takes the first one's file name. Each picture keeps its place in the sound it came with,
-        /// its offset moved by the sound before it. Returns 0, 2 when a folder holds no sound, or
-        /// the conversion library's code.
+        /// its offset moved by the sound before it. Returns 0, 2 when a folder holds no sound,
+        /// the conversion library's code, or the code of the first index that could not be saved.
+        /// Whenever the work fails after strDstDir is created, strDstDir is deleted again.
         /// </summary>
         public int DoVoiscapeCombine(string[] strSrcDirs, string strDstDir, short nLanguage)
         {
             // Every folder must yield a sound. The first one that does not returns 2 before
-            // anything is created on disk.
+            // any index is read and before anything is created on disk.
             string[] strSounds = new string[strSrcDirs.Length];
             for (int n = 0; n < strSrcDirs.Length; n++)
             {
@@ -70,7 +71,41 @@
                     return 2;
                 }
             }
+            // An index that cannot be read is found here, before the sounds are joined.
+            ICollection[] colPics = new ICollection[strSrcDirs.Length];
+            ICollection[] colThumbs = new ICollection[strSrcDirs.Length];
+            for (int n = 0; n < strSrcDirs.Length; n++)
+            {
+                colPics[n] = Module1.VoiscapeLoad(Path.Combine(strSrcDirs[n], Module1.VOISCAPE_PICTURE_INDEX));
+                colThumbs[n] = Module1.VoiscapeLoad(Path.Combine(strSrcDirs[n], Module1.VOISCAPE_THUMB_INDEX));
+            }
             Directory.CreateDirectory(strDstDir);
+            // bDone stays false when a step returns a code and also when one throws.
+            bool bDone = false;
+            try
+            {
+                int nRet = JoinSounds(strSounds, strDstDir, nLanguage);
+                if (nRet == 0)
+                {
+                    nRet = BuildIndexes(strSrcDirs, strSounds, colPics, colThumbs, strDstDir);
+                }
+                bDone = (nRet == 0);
+                return nRet;
+            }
+            finally
+            {
+                if (!bDone)
+                {
+                    RemoveFolder(strDstDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the sounds, in order, into strDstDir. Returns the conversion library's code.
+        /// </summary>
+        private static int JoinSounds(string[] strSounds, string strDstDir, short nLanguage)
+        {
             int result;
             unsafe
             {
@@ -94,13 +129,15 @@
                     Marshal.FreeHGlobal(p);
                 }
             }
-            if (result != 0)
-            {
-                // The whole destination folder is removed, including anything the native call left
-                // in it.
-                Directory.Delete(strDstDir, true);
-                return result;
-            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the pictures and saves both indexes in strDstDir. Returns 0 or the code of the
+        /// first save that failed.
+        /// </summary>
+        private static int BuildIndexes(string[] strSrcDirs, string[] strSounds, ICollection[] colPics, ICollection[] colThumbs, string strDstDir)
+        {
             ArrayList arrPic = new ArrayList();
             ArrayList arrThumb = new ArrayList();
             // nBase is the running total of the sizes of the sounds already processed, and it is 0
@@ -108,7 +145,7 @@
             int nBase = 0;
             for (int n = 0; n < strSrcDirs.Length; n++)
             {
-                foreach (byte[] rec in Module1.VoiscapeLoad(Path.Combine(strSrcDirs[n], Module1.VOISCAPE_PICTURE_INDEX)))
+                foreach (byte[] rec in colPics[n])
                 {
                     // Bytes 4 to 7 of each picture record hold an Int32 offset, which is moved by
                     // nBase. For example, a second-folder picture at 1000 after a first sound of
@@ -118,15 +155,31 @@
                     Module1.VoiscapeCopyPicture(strSrcDirs[n], strDstDir, rec);
                 }
                 // Thumbnail records are copied as they are, without any offset change.
-                arrThumb.AddRange(Module1.VoiscapeLoad(Path.Combine(strSrcDirs[n], Module1.VOISCAPE_THUMB_INDEX)));
+                arrThumb.AddRange(colThumbs[n]);
                 int nRate = 0, nAlign = 0, nSize = 0;
                 // Only nSize is used from this call; the rate and align values are ignored.
                 ConvertTool.GetWaveFormat(strSounds[n], ref nRate, ref nAlign, ref nSize);
                 nBase += nSize;
             }
-            // OR-ing the two save results gives 0 only when both saves return 0. Otherwise the
-            // bits of the two codes may be mixed together.
-            return Module1.VoiscapeSave(Path.Combine(strDstDir, Module1.VOISCAPE_PICTURE_INDEX), arrPic)
-                | Module1.VoiscapeSave(Path.Combine(strDstDir, Module1.VOISCAPE_THUMB_INDEX), arrThumb);
+            // The second save runs only after the first returns 0, so the codes are never mixed.
+            int nRet = Module1.VoiscapeSave(Path.Combine(strDstDir, Module1.VOISCAPE_PICTURE_INDEX), arrPic);
+            if (nRet == 0)
+            {
+                nRet = Module1.VoiscapeSave(Path.Combine(strDstDir, Module1.VOISCAPE_THUMB_INDEX), arrThumb);
+            }
+            return nRet;
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it, read-only files included.
+        /// </summary>
+        private static void RemoveFolder(string strDir)
+        {
+            foreach (string strFile in Directory.GetFiles(strDir, "*", SearchOption.AllDirectories))
+            {
+                // Directory.Delete throws on a read-only file, such as a copied picture.
+                File.SetAttributes(strFile, FileAttributes.Normal);
+            }
+            Directory.Delete(strDir, true);
         }
     }
